A smiley face whose state has an overlay fill is always written to EMF as a raster image, because only then is the overlay composited. Someone who exports for print or scaling may prefer a sharp vector face, even at the cost of an exact overlay, but has no way to ask for it. Let calling code choose this for each smiley face. The present behaviour must stay the default, and states without an overlay fill must be unaffected. The choice need not be saved, but a shape built as an experiment candidate should follow it.

EmfVectored decides whether a smiley face state may go into an EMF as vectors. Today it returns false whenever shapeState.Appearance.OverlayFillType is anything other than FillType.None, and otherwise it returns base.EmfVectored(shapeState). The comment beside the return gives the reason: the image has to be rastered so that the fill compositing occurs. That is a sound default, because it puts the correct look of the overlay first. It is also absolute, because no input from the caller takes part in the decision.

The cost falls on anyone who wants to enlarge or print the exported picture. A raster image loses sharpness when it is scaled up, and a face made of simple curves shows that quickly. For a faint overlay, a user might gladly accept a less faithful fill in exchange for clean outlines. The method is protected and the class is sealed, so outside code can neither override the decision nor influence it through this method. The shape itself has to offer the choice.

I add a public bool property, KeepVectorWithOverlay, which is false unless a caller sets it. EmfVectored then refuses vector output only when the state has an overlay fill and the property is false. A bool is enough, because the present rule asks a single yes-or-no question about the overlay. Dropping the overlay check altogether would be simpler, but it would change the exported look for every existing user. Deciding by particular fill types would be a guess, since the code only distinguishes None from everything else.

When the property is true, I still return base.EmfVectored(shapeState) rather than a plain true. The base class probably has its own reasons to refuse vector output, and an option about overlays should not override them. The property therefore lifts only the restriction that this shape adds. Its documentation has to say so, otherwise a caller could take it as a guarantee of vector output.

Take a state whose OverlayFillType is not FillType.None, on a shape whose base decision for that state is true. Under the present lines EmfVectored returns false. Under the new lines it still returns false while KeepVectorWithOverlay is false, and it returns true once the property is set to true. Now take a state whose OverlayFillType is FillType.None. The present lines return the base result, and the new lines return that same base result for either value of the property.

The experiment candidate needs care. CreateExperimentCandidate builds a new SmileyFaceShape from an XElement and a context, and that XML carries nothing about this choice. Without further work the candidate would start with the property at false, even if the current shape has it at true. An experiment that compares their EMF output could then report a difference that has nothing to do with what it is testing. I therefore copy the property from the current instance to the candidate in an object initializer. If the candidate is created while the current shape still has the default, which is probably the usual case during loading, the copy changes nothing.

I do not write the choice to XML or to serialized data. It describes how a caller wants a given export done, and storing it would touch a format that saved projects rely on. The consequence is that a caller has to set it again on a reloaded shape, and the property's remarks state this. They also say to set it before the state is drawn, because images that were already produced may be reused elsewhere; whether that happens still has to be checked. The header comment and the summary of EmfVectored both describe the overlay rule as unconditional, so both have to mention the exception.

Tests should pin down the four combinations of overlay present or absent and property false or true, using a state that the base decision accepts. One more case should use a state that the base decision refuses and confirm that setting the property does not turn the answer into true. A last test should create a candidate from a shape with the property set to true and check that the candidate has it too. Because EmfVectored and CreateExperimentCandidate are protected, these tests probably have to go through rendering and loading, or use reflection.

@@ -1,7 +1,8 @@
 /*
  * Defines the smiley-face drawing shape with its name, default size, icon, layer and renderer
- * settings. It limits EMF vector output according to the overlay fill of the state being drawn. It
- * can also be rebuilt from an XML element through the experiment-candidate hook.
+ * settings. It limits EMF vector output according to the overlay fill of the state being drawn,
+ * unless the caller chooses to keep vectors for such states. It can also be rebuilt from an XML
+ * element through the experiment-candidate hook.
  */
 using System;
 using Zaldaren.Design.Shapes.Simple.Basic;
@@ -37,12 +38,15 @@
         }
 
         /// <summary>
-        /// Vector output is refused only for states whose appearance has an overlay fill; every
-        /// other state uses the base decision.
+        /// Vector output is refused only for states whose appearance has an overlay fill, and only
+        /// while <see cref="KeepVectorWithOverlay"/> is false; in every other case the base
+        /// decision is used.
         /// </summary>
         protected override bool EmfVectored(IShapeStateInfo shapeState)
         {
-            if (shapeState.Appearance.OverlayFillType != FillType.None)
+            bool hasOverlayFill = shapeState.Appearance.OverlayFillType != FillType.None;
+
+            if (hasOverlayFill && !KeepVectorWithOverlay)
             {
                 return false; // image needs to be rastered so that the fill compositing occurs
             }
@@ -54,6 +58,19 @@
         /// A new smiley face starts as a 97 by 97 square.
         /// </summary>
         public override Size DefaultSize => new (97, 97);
+
+        /// <summary>
+        /// Gets or sets whether a state with an overlay fill may still be written to EMF as
+        /// vectors. The default, false, rasters such a state so that the overlay is composited.
+        /// Set it to true when a scalable face matters more than an exact overlay.
+        /// </summary>
+        /// <remarks>
+        /// This only lifts the overlay restriction of the smiley face; the base decision can still
+        /// refuse vector output. The value belongs to this instance and is not saved, so it has to
+        /// be set again on a reloaded shape. Set it before the state is drawn.
+        /// </remarks>
+        public bool KeepVectorWithOverlay { get; set; }
+
         protected override StockImages TimeLayerIconType => StockImages.ShapeSmileyFace;
         public override ShapeGroup ShapeGroup => ShapeGroup.Shape;
         public override string PluralTriggerDescription => Resources.TheSmileyFaces;
@@ -64,8 +81,12 @@
 
         protected override IShape CreateExperimentCandidate(XElement xelement, IXContext context)
         {
-            // Builds a fresh smiley face from the given XML element and context.
-            return new SmileyFaceShape(xelement, context);
+            // Builds a fresh smiley face from the given XML element and context. The EMF choice is
+            // not part of the XML, so it is copied to keep both shapes comparable.
+            return new SmileyFaceShape(xelement, context)
+            {
+                KeepVectorWithOverlay = KeepVectorWithOverlay
+            };
         }
     }
 }
